On the same-tank screen the operator types the next tank as a bare number, while the grid lists tanks by name. Nothing ties the two together, and a number belonging to a tank marked as not used goes to the PLC without a word.

The grid should colour the row the typed number refers to, with a different colour when that tank is not in use. Clicking a tank's name should fill in its number, and Up and Down in the number box should step through the tanks in use. Writing an unused tank should need confirmation first.

The form does two related jobs that never meet. The grid shows each tank with its name and its used or not-used status, and a separate text box holds the number of the tank to go to next. The operator has to work out which number belongs to which row, and nothing on the screen confirms the result before the number goes to the PLC.

The write handler makes this worse. Its range message speaks of a number from 1 up to the device's item count, and after that check it takes the address and calls WriteUInt16 with the number. Between those two steps it never asks whether the chosen tank is in use, although the rows beside the box carry exactly that information through InUse.

Take a device with four tanks numbered 1 to 4 in row order, where tank 3 is switched off, and the text "3" in the box. Today pressing write sends 3 straight away, and the only feedback is the success or failure message. With the change, the third row already turns salmon when "3" is typed, and pressing write brings up a question that names the tank. Only a Yes lets the 3 go out; a No puts the focus back in the box and writes nothing.

I match the number against the item's Index rather than the row position. The rows are filled in item order, so the two probably agree, but Index belongs to the tank and stays right if the grid is ever shown in another order. It still has to be checked that Index follows the same numbering that the PLC expects for the next tank; the name suggests it, and the click and key shortcuts rest on it as well.

The lookup sits in one place, FindNextRow, which parses the box and returns a row position or -1. The colouring, the key stepping and the question before writing all use it, so they cannot disagree about which tank a number means. It reads the items from the row tags, which ShowTankListItem sets, so no second list has to be kept in step with the grid.

For the write I choose a question rather than a refusal. A hard stop would take away something operators can do today, and there may be a reason to send a carrier to a tank that is about to be switched on again. The InUse flag is also the program's own view, and a failed status write can leave that view different from the PLC. The default button is No, so a hasty Enter does not send the unusual value.

The colours go on the row's DefaultCellStyle, in a normal and a selected variant. The selected variant matters because clicking a cell normally selects it, and the selection colour would otherwise cover the marker on the very row the operator just touched. Rows that are not the next tank get Color.Empty for both, so they fall back to whatever the grid defines for itself. I considered writing a marker into the tank name instead, but that cell shows item.Tank as it is and I prefer to leave its text alone.

The marker has to follow three kinds of change. Typing is covered by the TextChanged handler. Switching to another device needs its own call after the rows are filled, because the new device can have the same number in the box as the previous one, and then TextChanged does not fire while the rows are all new. Toggling a tank's status needs a call after the row is redrawn, since the colour depends on InUse; switching off the tank that is currently next turns its row from green to salmon.

The click on a name fits into the existing content click handler. That handler currently returns for every column except colStatus, so a click on a name does nothing now. I add a branch for colTankName that puts the item's number into the box and returns before any of the status logic, which keeps the toggle path as it is. The click only fills the box; sending stays with the write button, so a stray click never reaches the PLC. A tooltip on the name cell says what the click does and shows the number.

For the keyboard, Up and Down walk over the rows and stop at the first one in use, wrapping at the ends. In the example above, with "2" in the box, Down passes the switched-off third tank and gives "4", and another Down wraps to "1". Today those keys do nothing useful in the box. I mark the key as handled so that the caret does not move at the same time.

Some inputs match no row. With "abc", "0" or an empty box FindNextRow gives -1, so no row is coloured, and the write handler's existing messages still deal with the bad text. Down from such a text starts at the first row and Up starts at the last, again skipping tanks that are not in use. If the grid has no rows the loop does not run and the text stays. If only the current tank is in use, the walk comes back to it and the number is unchanged.

If a number passes the range check but matches no Index, the write goes ahead as it does now. I do not want to invent a new refusal for a numbering mismatch, because the range check is the rule the form already has, and the missing colour is a hint in itself.

I hook up the two text box events in the constructor, right after InitializeComponent, instead of relying on the designer. That keeps the whole behaviour readable in one file, and nothing in the layout has to change. The colours are named fields at the top of the class, so anyone who wants other shades finds them together.

A test should pin down the write path first: with tank 3 off, "3" followed by No must not call WriteUInt16, Yes must send exactly 3, and a tank in use must be sent without any question. After that come the matches: typing, clicking a name and changing devices must each colour the right row and clear the old one, including when two devices share the same number. Last, Down from "2" must give "4" in the example, and toggling the next tank's status must change its colour at once.

@@ -4,6 +4,9 @@
  * in use. Load replaces the strip's items with these buttons and clicks the first one. The click
  * sets _currDev, which both write handlers read. Results are shown through ShowMsg, which sets a
  * deadline; the 300 ms timer hides the label once that deadline has passed.
+ * The row of the tank whose number stands in txtNextTankID is coloured. A click on a tank name
+ * puts its number in the box, and Up/Down in the box step through the tanks in use; neither of
+ * them writes to the PLC.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,14 @@
         /// </summary>
         private   bool _ShowMsg = false;
         private   DateTime _MsgKeepTime = DateTime.Now;
+        /// <summary>
+        /// Row colours of the next tank: the first pair when it is in use, the Unused pair when it
+        /// is not. The Sel colours show while the row is selected.
+        /// </summary>
+        private static readonly Color _NextBackColor = Color.LightGreen;
+        private static readonly Color _NextSelBackColor = Color.Green;
+        private static readonly Color _NextUnusedBackColor = Color.LightSalmon;
+        private static readonly Color _NextUnusedSelBackColor = Color.OrangeRed;
         
 		private string _currUser;
 		public string CurrUser
@@ -47,6 +58,8 @@
         public FormSameTank()
         {
             InitializeComponent();
+            txtNextTankID.TextChanged += new EventHandler(txtNextTankID_TextChanged);
+            txtNextTankID.KeyDown += new KeyEventHandler(txtNextTankID_KeyDown);
         }
 
         private void FormSameTank_Load(object sender, EventArgs e)
@@ -92,6 +105,9 @@
                 ro = grdTanks.Rows[grdTanks.Rows.Count - 1];
                 ShowTankListItem(ro,item);
             }
+            // Needed here as well: TextChanged does not fire when the number is the same as for
+            // the previous device.
+            ShowNextTank();
         }
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -108,6 +124,22 @@
             {
                 MessageBox.Show(string.Format("{0}必须是{1}->{2}之间的数字", this.laTitle.Text,1,_currDev.Items.Count));
                 txtNextTankID.Focus(); return;
+            }
+            // A tank that is not in use can still be written, but only after the operator agrees.
+            int nextRow = FindNextRow();
+            SameTankDevItem nextItem = null;
+            if (nextRow >= 0)
+                nextItem = grdTanks.Rows[nextRow].Tag as SameTankDevItem;
+            if (nextItem != null && !nextItem.InUse)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("{0}当前为不使用状态，确定仍要写入PLC吗？", nextItem.Title),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtNextTankID.Focus(); return;
+                }
             }
             string addr = _currDev.NextCfgPLCItem.GetAddr();
             bool succ = PLCMgr.PLC.WriteUInt16("NextTank", addr, n); 
@@ -122,7 +154,79 @@
                 row.Cells["colSel"].Value = Properties.Resources.cancel;
             row.Cells["colTankName"].Value = item.Tank.ToString();
             row.Cells["colStatus"].Value = item.InUse ? "使用" : "不使用";
+            row.Cells["colTankName"].ToolTipText = string.Format("点击设为欲往槽别({0})", item.Index);
             row.Tag = item;
+        }
+
+        /// <summary>
+        /// Position of the row whose item has the number in txtNextTankID as its Index; -1 when the
+        /// text is not a number or no row matches.
+        /// </summary>
+        private int FindNextRow()
+        {
+            ushort n;
+            if (!ushort.TryParse(txtNextTankID.Text, out n)) return -1;
+            for (int i = 0; i < grdTanks.Rows.Count; i++)
+            {
+                SameTankDevItem item = grdTanks.Rows[i].Tag as SameTankDevItem;
+                if (item != null && item.Index == n) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Colours the row of the next tank and gives all other rows the grid's own colours back.
+        /// </summary>
+        private void ShowNextTank()
+        {
+            int nextRow = FindNextRow();
+            foreach (DataGridViewRow row in grdTanks.Rows)
+            {
+                // Color.Empty lets the row inherit its colour from the grid.
+                Color back = Color.Empty;
+                Color selBack = Color.Empty;
+                if (row.Index == nextRow)
+                {
+                    SameTankDevItem item = row.Tag as SameTankDevItem;
+                    back = item.InUse ? _NextBackColor : _NextUnusedBackColor;
+                    selBack = item.InUse ? _NextSelBackColor : _NextUnusedSelBackColor;
+                }
+                row.DefaultCellStyle.BackColor = back;
+                row.DefaultCellStyle.SelectionBackColor = selBack;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of the nearest tank in use below (step 1) or above (step -1) the current
+        /// row in the box, wrapping at the ends. Without a current row it starts at the first or
+        /// the last row.
+        /// </summary>
+        private void StepNextTank(int step)
+        {
+            int count = grdTanks.Rows.Count;
+            int pos = FindNextRow();
+            if (pos < 0 && step < 0) pos = count;
+            for (int i = 0; i < count; i++)
+            {
+                pos = (pos + step + count) % count;
+                SameTankDevItem item = grdTanks.Rows[pos].Tag as SameTankDevItem;
+                if (item == null || !item.InUse) continue;
+                txtNextTankID.Text = item.Index.ToString();
+                return;
+            }
+        }
+
+        private void txtNextTankID_TextChanged(object sender, EventArgs e)
+        {
+            ShowNextTank();
+        }
+
+        private void txtNextTankID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // Handled, so the caret does not move as well.
+            e.Handled = true;
+            StepNextTank(e.KeyCode == Keys.Down ? 1 : -1);
         }
 
         private void FormSameTank_KeyDown(object sender, KeyEventArgs e)
@@ -136,8 +240,14 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             DataGridViewColumn col = grdTanks.Columns[e.ColumnIndex];
             DataGridViewRow row = grdTanks.Rows[e.RowIndex];
+            SameTankDevItem item= row.Tag as SameTankDevItem;
+            // A click on the name only fills the number box; btnWrite_Click does the writing.
+            if (col.Name == "colTankName")
+            {
+                if (item != null) txtNextTankID.Text = item.Index.ToString();
+                return;
+            }
             if (col.Name != "colStatus") return;
-            SameTankDevItem item= row.Tag as SameTankDevItem;
             bool hasOtherTank;SameTankDevItem otherItem;
             // Turning off the only item in use is refused, so at least one item stays in use;
             // every row's Tag holds its item from ShowTankListItem.
@@ -176,6 +286,8 @@
             bool succ= PLCMgr.PLC.WriteUInt16("TankSel", addr, val);
             ShowMsg(succ, string.Format("{0}{1}{2}", item.Title, item.InUse ? "使用" : "停用", succ ? "成功" : "失败"),1);
             ShowTankListItem(row, item);
+            // The colour of the next tank's row depends on InUse.
+            ShowNextTank();
         }
 
         private void tmRefresh_Tick(object sender, EventArgs e)
